A virtual project data link shows the live project's name while its project is set, but clearing that project makes it fall back to whatever name was stored earlier, which may be out of date. We want a way to release a link from its project, file and data item in one step, so that it goes on giving the names and source path it gave just before. Bound views should also be able to tell whether all three objects are set, and be notified when that changes. Setting the objects or names directly must keep working as it does now.

A link lives in two conditions. Either it holds the resolved project, file and data item, or it holds plain strings that stand in for them. The file's opening comment says this, and adds that each name getter prefers the resolved object's value and falls back to the stored string. Going from strings to objects is easy: someone assigns the objects. Going back is where the class gives no help.

The cause sits in ProjectName. Its getter returns project?.Name ?? projectName, and the comment above it admits that a differing stored name is ignored and not overwritten. That is reasonable while the project is there. Once the project is set to null, though, the ignored string becomes the answer, however old it is. Nothing carries the live value across.

Take a link whose stored project name is "Cell" and whose Project is now called "CellA". ProjectName reads "CellA". Under the present lines, assigning null to Project makes ProjectName read "Cell", a name the project no longer has. If the stored name were an empty string, the link would lose its name altogether. With the new Detach, "CellA" goes into the stored field first and Project is cleared after that, so ProjectName reads "CellA" before and after.

This matters beyond display. The code that resolves links looks a project up by comparing its SourcePath with the link's, and then finds the file by the link's FileName. A link that falls back to old strings may therefore fail to find its target again, or find the wrong one. For that reason Detach retains the source path along with the three names, and does so through the public getters, so the values kept are exactly those a reader would have got.

The order inside Detach is the part to get right. All four stored fields are written before any object is cleared. Clearing Project probably raises a change notification at once from UpdateValue, and a handler that reads ProjectName in that moment has to see the retained name. Doing it the other way round would read the fallback strings and store them onto themselves, which is the very problem being solved.

I considered making the Project setter copy the old project's name whenever it is replaced. It would need no new method, but it would change what plain assignment does: today null brings the stored name back, and some caller may rely on that. It would also overwrite a name that was deliberately set while the project was present. A separate operation leaves the setters' results alone and lets the caller say which behaviour is meant.

The second gap is that a view has no single thing to bind to for the link's condition. Navigation from a link takes all three objects, and the move command tests each of them before going on, so "all three are set" is the question that counts. IsLinked answers it, computed from the three fields on every read. I prefer that to a stored flag, because a handler running in the middle of an assignment could otherwise see a flag that lags behind the objects.

Being computed, it needs its own announcement. Each of the three setters notes IsLinked before calling UpdateValue and compares afterwards, and the notification goes out only if the answer differs. Starting with nothing set, assigning Project and then File leaves it false and silent; assigning ProjectData makes it true and announces it once. Swapping that data item for another one announces ProjectData as today, through the same UpdateValue call, and nothing about IsLinked.

Detach finishes by calling Refresh, which announces the three names, and then announces SourcePath itself because Refresh leaves that out. The values do not change through detaching, but a view may still show a name read before the project was renamed, and this is the last moment at which it can catch up. I leave Refresh as it is, since widening it would give existing callers a notification they do not get now.

Some edges need no special handling. Detaching a link that has no objects writes the strings onto themselves, assigns null over null and announces the four values, which is harmless. With only a project set, its name and path are retained, the other two names stay on their stored strings, and IsLinked is false throughout. On a full link, clearing Project already turns IsLinked false, so clearing File and ProjectData adds no second announcement. The comment on ProjectName has to mention Detach, since the stored name can now be overwritten. One thing still has to be checked: whether anything serialises this class by reflection, as a new public property could then turn up in the output.

Tests should pin down the rename case: store "Cell", set a project named "CellA", detach, and expect "CellA" with all three objects null. A companion test should assign null to Project directly and still expect "Cell", so that the old behaviour is held in place. Another should count IsLinked notifications while the objects are set one after another and then detached, expecting exactly one each way. A last one should read ProjectName from inside a handler for Project while detaching, which guards the store-before-clear order.

@@ -3,7 +3,8 @@
  * either as resolved objects or as plain names kept until those objects are set. Each name getter
  * prefers the resolved object's value and falls back to the stored string. Refresh raises change
  * notifications for the three names so bound views read them again after the underlying objects
- * change.
+ * change. IsLinked tells whether all three objects are set, and Detach turns a resolved link back
+ * into plain names without losing the names it showed last.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Util;
@@ -23,25 +24,48 @@
         public GplProject Project
         {
             get => project;
-            set => UpdateValue(value, ref project);
+            set
+            {
+                bool wasLinked = IsLinked;
+                UpdateValue(value, ref project);
+                NotifyIfLinkChanged(wasLinked);
+            }
         }
 
         public GplFile File
         {
             get => file;
-            set => UpdateValue(value, ref file);
+            set
+            {
+                bool wasLinked = IsLinked;
+                UpdateValue(value, ref file);
+                NotifyIfLinkChanged(wasLinked);
+            }
         }
 
         public GplProjectData ProjectData
         {
             get => projectData;
-            set => UpdateValue(value, ref projectData);
+            set
+            {
+                bool wasLinked = IsLinked;
+                UpdateValue(value, ref projectData);
+                NotifyIfLinkChanged(wasLinked);
+            }
+        }
+
+        /// <summary>
+        /// True while Project, File and ProjectData are all set.
+        /// </summary>
+        public bool IsLinked
+        {
+            get => project != null && file != null && projectData != null;
         }
 
         public string ProjectName
         {
-            // With Project set, its Name wins and a differing stored name is ignored, not
-            // overwritten.
+            // With Project set, its Name wins and a differing stored name is ignored. Only Detach
+            // overwrites the stored name with it; setting Project to null brings the old one back.
             get => project?.Name ?? projectName;
             set => UpdateValue(value, ref projectName);
         }
@@ -95,6 +119,36 @@
             OnPropertyChanged(nameof(FileName));
             OnPropertyChanged(nameof(ProjectDataName));
         }
+
+        /// <summary>
+        /// Stores the names and source path the link gives now, then lets go of Project, File and
+        /// ProjectData, so the link keeps naming its last target.
+        /// </summary>
+        public void Detach()
+        {
+            // Store before clearing: without its object, a getter answers from the stored string.
+            projectName = ProjectName;
+            fileName = FileName;
+            projectDataName = ProjectDataName;
+            sourcePath = SourcePath;
+
+            Project = null;
+            File = null;
+            ProjectData = null;
+
+            Refresh();
+            OnPropertyChanged(nameof(SourcePath));
+        }
+        #endregion
+
+        #region Private
+        private void NotifyIfLinkChanged(bool wasLinked)
+        {
+            if (wasLinked != IsLinked)
+            {
+                OnPropertyChanged(nameof(IsLinked));
+            }
+        }
         #endregion
     }
 }
